The launch pad's warning for a user without a team is decided by a single lookup per subscription, so it stays up after the user joins a team. When the caller supplies the signal saying observation can be suspended, membership should be checked again each time observation resumes, and subscribers told only if the outcome changed. Lookup failures should arrive as stream errors. Without a signal, message lists stay as today.

Each subscription pushes an empty list, calls GetUserTeamsAsync once, turns that task into an observable and reacts to its only answer. A task answers once, so the warning is fixed from then on. The lookup never consults observationCanBeSuspended, although that signal is the natural hint for when a fresh check is worthwhile. From its name I read true as "may pause" and false as "should be live"; what the callers feed into it still has to be checked against that reading.

I want the signal to drive the lookups. Starting it with false makes the first lookup begin immediately, even if the signal is silent or opens with true, so the first answer is not held back. A missing signal becomes an empty sequence, which leaves exactly that one lookup. A timer would also notice a new team, but it would query the service while nobody needs the answer and would need an interval that nothing here suggests. Suspending does not cancel a running lookup; it simply starts no new one, and Switch ensures that a slow older answer cannot overwrite a newer one.

Take a user with no teams who joins one while the signal goes false, true, false. The present lines give an empty list, then a one-element warning list, and nothing afterwards. The new lines give the same two lists, then an empty list once the second lookup returns one team, which clears the warning. If the user still has no team on resuming, nothing further is sent, because the outcome is reduced to a boolean and compared with the previous one. For a user with one team and no signal, both versions give two empty lists: the initial one is pushed outside the comparison, so the first answer always gets through.

Errors need some care. A failed task already reaches the error channel, and that holds for later lookups too, which means a failure on resuming ends the stream even if the first check succeeded. I accept that, since swallowing it would hide a failure that subscribers are told about today. An exception thrown directly by GetUserTeamsAsync, before it returns a task, is now raised inside Select and so becomes a stream error as well, instead of escaping from the subscribing code. An error from the signal itself takes the same path. The header comment describes only two lists, so it has to mention the repeated check.

Tests should pin down the sequence without a signal for zero teams and for one team, a signal that starts with true yet still yields a first answer, and the warning being cleared after resuming. They should also check that repeated false values start no extra lookup, that an unchanged outcome sends nothing, and that a late answer from an older lookup is ignored once a newer one has begun.

@@ -1,8 +1,10 @@
 /*
  * Builds the launch-pad message stream that warns a user who belongs to no team. Each subscription
  * first gets an empty message list, then the user's teams are fetched asynchronously and a second
- * list follows: one warning when there are no teams, empty otherwise. Errors from the lookup reach
- * the subscriber's error channel.
+ * list follows: one warning when there are no teams, empty otherwise. When a suspension signal is
+ * supplied, the teams are fetched again each time observation resumes, and a further list follows
+ * only if the outcome has changed. Errors from any lookup, or from the signal, reach the
+ * subscriber's error channel.
  */
 using Business.Contract.Model.Project;
 using Business.Contract.Model.Team;
@@ -45,14 +47,24 @@
                 // finishes.
                 obs.OnNext(Enumerable.Empty<InformativeMessage>());
 
-                // Get all the teams linked to the user
-                _userService.GetUserTeamsAsync(user)
-                    .ToObservable()
-                    .Subscribe(teams =>
+                // The leading false starts the first lookup at once, whatever the signal says. Without
+                // a signal it remains the only lookup.
+                (observationCanBeSuspended ?? Observable.Empty<bool>())
+                    .StartWith(false)
+                    .DistinctUntilChanged()
+                    .Where(canBeSuspended => canBeSuspended == false)
+                    // Get all the teams linked to the user
+                    .Select(_ => _userService.GetUserTeamsAsync(user).ToObservable())
+                    // A newer lookup replaces an older one that has not answered yet.
+                    .Switch()
+                    .Select(teams => teams.Any() == false)
+                    // Resuming with an unchanged outcome must not send the same list again.
+                    .DistinctUntilChanged()
+                    .Subscribe(hasNoTeam =>
                     {
                         // Zero teams yields a one-element warning array; one or more teams yields
                         // an empty list, clearing any shown warning.
-                        if (teams.Any() == false)
+                        if (hasNoTeam)
                         {
                             obs.OnNext(new[] { CreateUserHasNoTeamInformativeMessage() });
                         }
